The click routing for NGUI buttons has grown more verbose than what it does. Registering and unregistering check the callback map before writing to it. The click handler mixes the lookup-and-complain logic with the actual dispatch. The default click sound is picked through a long if/else over three hard-coded name fragments, and the volume is set through another if/else. Please simplify the class so each step reads directly and the cancel-sound name fragments sit in one place. Every behaviour must stay the same: sounds, volumes, log texts, the one-shot double callback and the exception handling.

The class does three things. It keeps a static map from GameObject to click callback. It gives each registered collider a UIPlaySound with a clip and volume. It routes every NGUI click through one static OnClick that looks the callback up when the click happens. Each of these steps is written more verbosely than it needs to be, and the pieces of logic are tangled together in places where pulling them apart makes the intent clearer.

In AddOnClick, the map write is a ContainsKey test followed by either an indexer assignment or Add. The Dictionary indexer already adds a missing key and overwrites an existing one, so the two branches collapse to a single `map[go] = onClickCallBack;`. The comment above it says that re-registering replaces the callback. That stays true, and I extend the comment to say the indexer is what makes it so. Unregister has the same pattern in reverse: ContainsKey, then Remove. Remove already returns false when the key is absent, so one call is enough. A null argument behaves the same either way, because both ContainsKey and Remove throw ArgumentNullException for a null key.

OnClick does two jobs inside its try block. It resolves the callback, logging one of two errors when that fails, and it invokes the callback, with the one-shot TwiceCallback repeat. I move the resolution into a small FindCallback helper that returns the callback or null. It logs "UIEventManager: callback not found at " plus the name when the key is missing, and "UIEventManager: callback is null at + " plus the name when the stored value is null. Both texts stay character for character, including the odd "+ " in the second one, because nothing in this task asks to change messages. The helper is called inside the existing try, so anything the lookup throws is still caught by the same Debug.LogException path. The comment about entries removed by Unregister moves with the not-found branch, where it still applies.

I keep the double-invoke block exactly as it is rather than folding it into a loop over a count computed up front. The current code reads TwiceCallback only after the first call returns, so a callback that sets the flag itself gets a second run. A loop that decided its count before the first call would quietly break that. Likewise, if the first call throws, the flag is not cleared today, and that also stays.

The default sound in AddSound is the part most worth tidying. It lowers the collider name into a local `s`, even when a sound name was passed and `s` is never used. Then it runs a three-way Contains chain and an if/else that assigns either "cancel" or "click". I move the choice into DefaultSoundName, which lowers the name and returns "cancel" on the first match against a static readonly array holding "close", "back" and "cancel", and "click" otherwise. The fragments now live in one declared list instead of being spelled out inline in a boolean expression, and AddSound reduces to "if no name was given, take the default". The lowering now happens only when it is needed. Reading collider.name on a live collider has no side effects, so doing it less often changes nothing observable. The explanatory comment about "BtnClose" moves onto the helper, where it still describes what happens.

Three examples. For a collider named "BtnBack" registered with soundName null, the current code lowers it to "btnback", finds "back" in the chain and assigns "cancel". The new helper lowers it the same way, hits "back" as the second keyword and returns "cancel". For "BtnOK" with soundName null, both versions end up at "click". For "BtnClose" with an explicit soundName of "coin", the current code still lowers the name and then ignores it, while the new code skips the helper entirely. Both load "coin". Matching order does not matter for the result, because every fragment leads to the same "cancel".

The volume assignment is an if/else that writes the same field with one of two values. A conditional expression says exactly that. `StateSettings.isSoundEffectOn ? AudioManager.AudioMgr.m_fMusicVolume : 0.0f` gives the music volume when effects are on and 0 otherwise, and the comment above it remains accurate. I also drop the stray second semicolon after the LoadSound call. It is an empty statement and does nothing.

I considered a generic get-or-add-component helper for the UIPlaySound lookup. It is used only once here, though, and it would be a general utility rather than something tied to this class's job, so I leave those lines alone. I also leave the public surface unchanged. The only outside use is GenericHelper passing a BoxCollider, a callback and a sound name to AddOnClick. That signature, the public map field, TwiceCallback and Unregister keep their names and types. The new helpers and the keyword array are private.

There are a few edge cases to think about. A GameObject registered twice still ends up with the latest callback, and its listener's onClick is still reassigned to OnClick. A click on an object whose entry was removed still logs the not-found error and returns without invoking anything. A registration with a null callback is stored just as before and produces the null-callback error on click. Because FindCallback returns that null, OnClick's single null test covers both failure cases, and each case still logs exactly once.

A test should pin down the default sound choice: a name containing each fragment in any letter case gives "cancel", an unrelated name gives "click", and an explicit name always wins. It should also check that re-registering replaces the callback, that Unregister on an unknown object is harmless, and that a click after Unregister logs the not-found text and invokes nothing. Finally, it should check that TwiceCallback set before a click, or set by the callback during its first run, yields exactly two invocations and leaves the flag false afterwards.

@@ -14,6 +14,10 @@
     /// it.
     /// </summary>
     public static bool TwiceCallback = false;
+    /// <summary>
+    /// Collider name fragments (lower case) that give a button the "cancel" sound by default.
+    /// </summary>
+    static readonly string[] cancelNameKeywords = { "close", "back", "cancel" };
 
     public static void AddOnClick(BoxCollider bc, UIEventListener.VoidDelegate onClickCallBack, 
                                   string soundName = null)
@@ -22,9 +26,8 @@
         AddSound(bc, soundName);
 
         GameObject go = bc.gameObject;
-        // Registering the same object again replaces its callback.
-        if (map.ContainsKey(go)) map[go] = onClickCallBack;
-        else map.Add(go, onClickCallBack);
+        // Registering the same object again replaces its callback; the indexer adds or overwrites.
+        map[go] = onClickCallBack;
         // Assignment rather than +=, so any other onClick handler on this listener is replaced.
         UIEventListener.Get(go).onClick = OnClick;
     }
@@ -35,19 +38,9 @@
 
         try
         {
-            UIEventListener.VoidDelegate callback;
-            if (!map.TryGetValue(go, out callback))
-            {
-                Debug.LogError("UIEventManager: callback not found at " + go.name);
-                // Happens for objects whose entry was removed by Unregister but whose listener
-                // still calls OnClick.
-                return;
-            }
-            if (callback == null)
-            {
-                Debug.LogError("UIEventManager: callback is null at + " + go.name);
-                return;
-            }
+            UIEventListener.VoidDelegate callback = FindCallback(go);
+            if (callback == null) return;
+
             callback(go);
             if (TwiceCallback)
             {
@@ -63,46 +56,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the callback registered for go, or null after logging why none can be run.
+    /// </summary>
+    static UIEventListener.VoidDelegate FindCallback(GameObject go)
+    {
+        UIEventListener.VoidDelegate callback;
+        if (!map.TryGetValue(go, out callback))
+        {
+            Debug.LogError("UIEventManager: callback not found at " + go.name);
+            // Happens for objects whose entry was removed by Unregister but whose listener
+            // still calls OnClick.
+            return null;
+        }
+        if (callback == null)
+        {
+            Debug.LogError("UIEventManager: callback is null at + " + go.name);
+        }
+        return callback;
+    }
+
     static void AddSound(BoxCollider collider, string soundName)
     {
-        string s = collider.name.ToLower();
-
         if (string.IsNullOrEmpty(soundName))
-        {
-            // The default sound comes from the lowered collider name: "BtnClose" contains "close",
-            // so it gets "cancel".
-            if (s.Contains("close") || s.Contains("back") || s.Contains("cancel"))
-            {
-                soundName = "cancel";
-            }
-            else
-            {
-                soundName = "click";
-            }
-        }
+            soundName = DefaultSoundName(collider.name);
 
         UIPlaySound comPlaySound = collider.GetComponent<UIPlaySound>();
         if (comPlaySound == null)
             comPlaySound = collider.gameObject.AddComponent<UIPlaySound>();
-        comPlaySound.audioClip = AudioManager.AudioMgr.LoadSound(soundName, string.Empty); ;
+        comPlaySound.audioClip = AudioManager.AudioMgr.LoadSound(soundName, string.Empty);
 
         // Volume is fixed at registration, using the music volume when sound effects are on and 0
         // otherwise.
-        if (StateSettings.isSoundEffectOn)
+        comPlaySound.volume = StateSettings.isSoundEffectOn ? AudioManager.AudioMgr.m_fMusicVolume : 0.0f;
+    }
+
+    // The default sound comes from the lowered collider name: "BtnClose" contains "close",
+    // so it gets "cancel".
+    static string DefaultSoundName(string colliderName)
+    {
+        string s = colliderName.ToLower();
+        foreach (string keyword in cancelNameKeywords)
         {
-            comPlaySound.volume = AudioManager.AudioMgr.m_fMusicVolume;
+            if (s.Contains(keyword)) return "cancel";
         }
-        else
-        {
-            comPlaySound.volume = 0.0f;
-        }
+        return "click";
     }
 
     public static void Unregister(GameObject go)
     {
-        if (map.ContainsKey(go))
-        {
-            map.Remove(go);
-        }
+        // Remove does nothing for objects that were never registered.
+        map.Remove(go);
     }
 }
